The options dialog is fragile with values it did not write itself. If the saved options hold a number outside a field's allowed range, the dialog cannot even be opened. The same happens with a scan-interval index beyond the list, which can come from a hand-edited or older options file. Timeouts and intervals also lose their sub-second part: a stored 2500 ms is rewritten as 2000 ms just by opening the dialog and pressing OK. Out-of-range values should instead be shown as the nearest allowed value. Times the user leaves alone should keep their exact stored value.

The constructor copies each stored setting straight into its control. The comment above nudRanges already says what goes wrong: assigning a NumericUpDown a value outside its Minimum and Maximum throws, and so does setting SelectedIndex outside the combo box's items. Nothing guards against that. It applies to nudRanges, cboScanInterval, nudBroadcastRepeatTimes, nudPingCheckerRetry and every seconds field. The options come from saved data, and the caller builds the dialog as a plain new frmOptions(_options). So any value the designer limits do not accept makes the constructor throw, and the user cannot reach the one screen where the value could be fixed.

The second weakness is spelled out in the comment on nudPingTestTimeout. Times are stored in milliseconds and shown as milliseconds / 1000, and GetOptions writes back control value times 1000. With a stored 2500 ms, the field shows 2 and GetOptions returns 2000. The loss happens even if the user never touches that field. The caller assigns _options from GetOptions, so the value is silently changed for all five time settings: PingTestTimeout, Timeout, PingTimeout, PingCheckerInterval and PingCheckerTimeout.

For loading, I want one small static helper that pulls a decimal into a NumericUpDown's own Minimum..Maximum before assigning it, plus a matching one for a ComboBox index. I prefer reading the limits from the control over repeating numbers in code. The limits live in the designer, and copying them here would drift the first time someone widens a range. The combo helper clamps below zero to 0 and at or above Items.Count to the last item. It does nothing when the list is empty, since any assignment other than -1 would throw there too.

I considered leaving an out-of-range combo selection at -1 and skipping it in GetOptions. That would keep the stored index, but pressing OK would then carry a value the dialog never displayed, and the fields would behave differently from each other. Clamping everything the same way is easier to explain. The dialog shows the nearest allowed value, and that value is what OK saves. This is a difference a caller can notice, so I say it in the constructor comment.

For the times, one option is to give the seconds fields decimal places so 2.5 s can be shown. That is a visible designer change, and it would let users type fractions the rest of the program may not expect. The smaller fix keeps the display as it is and changes what GetOptions writes. If a field still shows exactly the whole seconds of the stored value, the stored millisecond value is returned unchanged. Otherwise the control value times 1000 is used, as today. For 2500 ms the field shows 2. If left at 2, GetOptions returns 2500 where it returns 2000 now. If changed to 3, it returns 3000 in both versions.

This comparison needs no extra fields. GetOptions passes m_options' current value into the helper before overwriting it, and the helper compares control.Value with storedMilliseconds / 1000. Integer division gives an int, which C# promotes to decimal for the comparison. Calling GetOptions twice is also safe. After the first call each time is either the untouched original, or control value times 1000, whose whole seconds equal the control value. So the second call writes the same thing again.

Clamping and keeping the stored value have to agree. Take a stored 500000 ms in a field whose Maximum is, say, 60. The field is clamped to 60. Then 500000 / 1000 is 500, which does not equal 60, so GetOptions writes 60000, matching what the dialog showed. If the check were simply "did the user change the field since loading", the clamped case would put the out-of-range 500000 back unseen. Comparing against the stored value's whole seconds avoids that with no extra state. A field whose Minimum is 1 and which loads 999 ms behaves the same way: it shows 1 and saves 1000.

One edge case remains. If a user changes 2 to 3 and back to 2 before pressing OK, the stored 2500 is kept and not 2000. That is fine, because the field shows the same 2 s it showed on opening and the user made no net change. Negative stored times also work. Integer division of a negative value truncates toward zero, and clamping then lifts it to Minimum.

The integer settings Ranges, BroadcastRepeatTimes and PingCheckerRetry need only clamping on load. Their write-back in GetOptions stays the plain cast, which now reads a value the control was able to accept. ScanIntervalIndex keeps its write-back from SelectedIndex. If the items list were empty, that is -1, exactly as today, because the helper leaves the selection alone in that case.

Two comments become false and need rewording. The constructor comment about exceptions now explains that values are pulled to the nearest allowed one and saved that way. The truncation comment no longer says a value is written back as 2000 ms. The summary on GetOptions gains a sentence on untouched times keeping their milliseconds. The Advance line, the text fields and the check boxes are not part of this work and stay as they are.

The helpers are private static, so no names that the tests or MainForm rely on change. The constructor still takes the same Options, and GetOptions still fills and returns that same instance. NumericUpDown and ComboBox come from System.Windows.Forms, which the file already imports, so no new using is needed.

Tests should cover both behaviours. With the stored times set to 2500, opening the dialog and taking GetOptions right away should give back 2500 in every time setting. Changing one seconds field should give that field's value times 1000 and leave the others at 2500. With Ranges, BroadcastRepeatTimes, PingCheckerRetry and one time set far above any sensible maximum, and ScanIntervalIndex set to a large number and to a negative one, the dialog should open without throwing. GetOptions should then return each control's Maximum, Minimum or boundary item instead of the stored values. The existing tests that show the dialog through Ui.WhenShown<frmOptions> should keep passing unchanged, since in-range values load exactly as before.

@@ -32,26 +32,29 @@
             chkShowRanges.Checked = m_options.ShowRanges;
             nudRanges.Enabled = m_options.ShowRanges;
             // NumericUpDown throws if the stored value is outside the control's Minimum and
-            // Maximum, and so does SelectedIndex outside the combo box's items.
-            nudRanges.Value = m_options.Ranges;
+            // Maximum, and so does SelectedIndex outside the combo box's items. Stored values are
+            // therefore pulled to the nearest allowed value, so that saved options the controls
+            // cannot hold still open the dialog. The adjusted value is what OK saves.
+            SetClamped(nudRanges, m_options.Ranges);
 
-            cboScanInterval.SelectedIndex = m_options.ScanIntervalIndex;
-            nudBroadcastRepeatTimes.Value = m_options.BroadcastRepeatTimes;
+            SetClampedIndex(cboScanInterval, m_options.ScanIntervalIndex);
+            SetClamped(nudBroadcastRepeatTimes, m_options.BroadcastRepeatTimes);
             // Times are stored in milliseconds and shown in whole seconds. The integer division
-            // truncates, so 2500 ms shows as 2 s and is written back as 2000 ms.
-            nudPingTestTimeout.Value = m_options.PingTestTimeout / 1000;
+            // truncates, so 2500 ms shows as 2 s; if the field is left at 2 s, GetOptions keeps
+            // the stored 2500 ms instead of writing back 2000 ms.
+            SetClamped(nudPingTestTimeout, m_options.PingTestTimeout / 1000);
 
             txtReadCommunity.Text = m_options.ReadCommunity;
             txtWriteCommunity.Text = m_options.WriteCommunity;
-            nudTimeout.Value = m_options.Timeout / 1000;
+            SetClamped(nudTimeout, m_options.Timeout / 1000);
 
             chkDiagnosticPingCheck.Checked = m_options.UsePingDiagnostic;
-            nudPingTimeout.Value = m_options.PingTimeout / 1000;
+            SetClamped(nudPingTimeout, m_options.PingTimeout / 1000);
 
             chkPingChecker.Checked = m_options.UsePingChecker;
-            nudPingCheckerInterval.Value = m_options.PingCheckerInterval / 1000;
-            nudPingCheckerTimeout.Value = m_options.PingCheckerTimeout / 1000;
-            nudPingCheckerRetry.Value = m_options.PingCheckerRetry;
+            SetClamped(nudPingCheckerInterval, m_options.PingCheckerInterval / 1000);
+            SetClamped(nudPingCheckerTimeout, m_options.PingCheckerTimeout / 1000);
+            SetClamped(nudPingCheckerRetry, m_options.PingCheckerRetry);
 
             txtEmailAddress.Text = m_options.EmailAddress;
             txtPort.Text = m_options.PortNumber;
@@ -59,8 +62,40 @@
         }
 
         /// <summary>
+        /// Puts a stored value into a NumericUpDown, pulled into the control's Minimum and Maximum
+        /// so that an out-of-range value cannot make the assignment throw.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Selects a stored index in a ComboBox, pulled into the range of its items. An empty
+        /// list is left without a selection.
+        /// </summary>
+        private static void SetClampedIndex(ComboBox control, int index)
+        {
+            if (control.Items.Count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            else if (index >= control.Items.Count)
+                index = control.Items.Count - 1;
+
+            control.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Writes the dialog's values into the same Options instance passed to the constructor and
-        /// returns that instance.
+        /// returns that instance. A time whose seconds field still shows the whole seconds of its
+        /// stored value keeps that stored millisecond value, so sub-second parts are not lost.
         /// </summary>
         public Options GetOptions()
         {
@@ -81,18 +116,18 @@
 
             m_options.ScanIntervalIndex = cboScanInterval.SelectedIndex;
             m_options.BroadcastRepeatTimes = (int)nudBroadcastRepeatTimes.Value;
-            m_options.PingTestTimeout = (int)(nudPingTestTimeout.Value * 1000);
+            m_options.PingTestTimeout = GetMilliseconds(nudPingTestTimeout, m_options.PingTestTimeout);
 
             m_options.ReadCommunity = txtReadCommunity.Text;
             m_options.WriteCommunity = txtWriteCommunity.Text;
-            m_options.Timeout = (int)(nudTimeout.Value * 1000);
+            m_options.Timeout = GetMilliseconds(nudTimeout, m_options.Timeout);
 
             m_options.UsePingDiagnostic = chkDiagnosticPingCheck.Checked;
-            m_options.PingTimeout = (int)(nudPingTimeout.Value * 1000);
+            m_options.PingTimeout = GetMilliseconds(nudPingTimeout, m_options.PingTimeout);
 
             m_options.UsePingChecker = chkPingChecker.Checked;
-            m_options.PingCheckerInterval = (int)(nudPingCheckerInterval.Value * 1000);
-            m_options.PingCheckerTimeout = (int)(nudPingCheckerTimeout.Value * 1000);
+            m_options.PingCheckerInterval = GetMilliseconds(nudPingCheckerInterval, m_options.PingCheckerInterval);
+            m_options.PingCheckerTimeout = GetMilliseconds(nudPingCheckerTimeout, m_options.PingCheckerTimeout);
             m_options.PingCheckerRetry = (int)(nudPingCheckerRetry.Value);
 
             m_options.EmailAddress = txtEmailAddress.Text;
@@ -126,5 +161,18 @@
         {
             gbPingChecker.Enabled = chkPingChecker.Checked;
         }
+
+        /// <summary>
+        /// Reads a seconds field back as milliseconds. While the field still shows the whole
+        /// seconds of the stored value, the stored value itself is returned, so 2500 ms shown as
+        /// 2 s and left alone stays 2500 ms. A clamped or changed field gives its value * 1000.
+        /// </summary>
+        private static int GetMilliseconds(NumericUpDown control, int storedMilliseconds)
+        {
+            if (control.Value == storedMilliseconds / 1000)
+                return storedMilliseconds;
+
+            return (int)(control.Value * 1000);
+        }
     }
 }
